The Santander remittance reader takes each batch trailer's declared payment total as it stands and never checks it against the detail lines it has just parsed. A truncated or hand-edited file whose details no longer add up to the trailer therefore loads without complaint. We want an opt-in way to have the reader check every deposit, TED, Pix and title batch. When the declared total differs from the sum of the parsed payments, loading should fail with a message naming the batch. Existing callers that do not opt in must behave exactly as today.

Today every batch trailer goes through a local deserializaRodape or desserializaRodape function. Each one reads ValorDosPagamentos from positions 23 to 40 and divides it by 100, so "000000000000150000" becomes 1500.00. The comment in the deposit version says outright that the counts and totals are stored as read and never compared with the parsed details. The detail amounts are parsed the same way, with two implied decimals: ValorDoPagamento on the deposit segment A, on the Pix segment A and on each title. Both numbers are already in memory when a batch is assembled, and nothing relates them.

That gap matters most for Pix. Lines are paired by position, and a transfer is only added once its B line arrives. A batch whose last A line has lost its B line loses that transfer silently, and the resulting DTO looks perfectly valid. Comparing the trailer total with the sum of what was actually kept would expose exactly that case, along with truncated or edited deposit and title batches.

I make the check opt-in rather than always on. The reader is constructed with no arguments today, both in the example program and in the tests. Some real files may carry trailers that a downstream system fixes up, so turning strictness on for everyone could break imports that work now. A constructor parameter with a default of false keeps new RemessaDePagamentosSantanderDeserializer() compiling and behaving as before. A caller who wants the check passes true. The value goes into a readonly field next to arquivo, because it is fixed for the lifetime of the instance and not per call.

The comparison itself lives in one private helper, confereTotalDoLote. It takes the batch code, the trailer value and the detail sum. It returns immediately when the option is off and otherwise throws when the two differ. I considered putting the check inside each trailer function, since those already receive the raw lote, but they would have to re-parse every detail line to get the amounts. Checking after the batch DTO is built reuses the parsed values and keeps the three trailer functions untouched. The parameters are nullable decimals and a nullable int, so the helper accepts the DTO properties whether they are declared nullable or not. Summing over either kind with LINQ's Sum converts cleanly too.

There are three call sites. In deserializaLoteDeDepositos I build the batch into a local before returning it and compare Rodape.ValorDosPagamentos with the sum of Depositos' SegmentoA.ValorDoPagamento. This covers both the own-bank and the TED batch, since both go through that routine. In the Pix loop the sum runs over Transferencias' SegmentoA.ValorDoPagamento, and in the titles loop over TitulosEmCobranca's ValorDoPagamento. Each check runs just before the batch is added to its list. For titles I deliberately sum the paid amount, not ValorNominalDoTitulo, because the trailer field is named for payments. The thrown message follows the file's style, "Falha ao conferir o trailer do lote " followed by the code, and it is not wrapped by the existing catch blocks, because it is raised outside them. I also mend the deposit trailer comment so it no longer claims the total is never compared.

I leave QuantidadeDeRegistros alone. Whether that count includes the batch header and trailer, and how Pix's two lines per transfer are counted, is not settled anywhere in this reader, and a wrong convention would reject good files. The value total has no such ambiguity.

Take a deposit batch with two details, "000000000012345" and "000000000010000", so 123.45 and 100.00, and a trailer of "000000000000150000". Today it loads and Rodape.ValorDosPagamentos is 1500.00. With the option on, the sum is 223.45, so loading throws with a message naming the batch code and both amounts. With a trailer of "000000000000022345" the check passes and the DTO is identical to what the old lines produce. For a Pix batch with lines A, B, A, the trailing A is dropped as before. Its amount is missing from the sum, so a trailer that counted it now fails under the option.

A test should pin down that the default constructor still accepts a mismatched trailer. It should also check that passing true rejects the same file for a deposit, a Pix and a title batch, and that a matching file is accepted with the option on. The existing assertion that LoteDeTed is null for a file without TED must still hold, since the null return comes before the new check.

@@ -18,6 +18,30 @@
         /// therefore cannot parse two files at the same time.
         /// </summary>
         ArquivoDePagamentosSerializadoDTO arquivo;
+
+        /// <summary>
+        /// When true, every batch trailer total must equal the sum of the payments read from that
+        /// batch's details, or Deserializa throws.
+        /// </summary>
+        readonly bool conferirTotaisDosLotes;
+
+        public RemessaDePagamentosSantanderDeserializer(bool conferirTotaisDosLotes = false)
+        {
+            this.conferirTotaisDosLotes = conferirTotaisDosLotes;
+        }
+
+        /// <summary>
+        /// Compares the total a batch trailer declares with the sum of its parsed payments. Does
+        /// nothing unless the total check was requested in the constructor.
+        /// </summary>
+        void confereTotalDoLote(int? codigoDoLote, decimal? valorDoRodape, decimal? somaDosDetalhes)
+        {
+            if (!conferirTotaisDosLotes)
+                return;
+
+            if (valorDoRodape != somaDosDetalhes)
+                throw new Exception("Falha ao conferir o trailer do lote " + codigoDoLote + ": o total informado é " + valorDoRodape + " e a soma dos detalhes é " + somaDosDetalhes + "!");
+        }
 
         /// <summary>
         /// Parses a remittance file that is already split into a header, batches and a trailer. Any
@@ -173,7 +197,8 @@
                 {
                     // The 18-digit ValorDosPagamentos also has two implied decimals, so
                     // "000000000000150000" becomes 1500.00. The counts and totals are stored as
-                    // read and are not compared with the parsed details.
+                    // read. Only the total is compared with the parsed details, and only when the
+                    // total check was requested.
                     return new RemessaDePagamentosDTO.LoteDeDepositos.RodapeDeLote
                     {
                         CodigoDoBanco = lote.Rodape.Substring(0, 3).ToInt(),
@@ -195,12 +220,16 @@
             if (lote == null)
                 return null;
 
-            return new RemessaDePagamentosDTO.LoteDeDepositos
+            var loteDeDepositos = new RemessaDePagamentosDTO.LoteDeDepositos
             {
                 Cabecalho = deserializaCabecalho(lote),
                 Depositos = deserializaDepositos(lote),
                 Rodape = deserializaRodape(lote),
             };
+
+            confereTotalDoLote(loteDeDepositos.Rodape.CodigoDoLote, loteDeDepositos.Rodape.ValorDosPagamentos, loteDeDepositos.Depositos.Sum(d => d.SegmentoA.ValorDoPagamento));
+
+            return loteDeDepositos;
         }
 
         /// <summary>
@@ -221,6 +250,8 @@
                     Transferencias = deserializaTransferencias(lote),
                     Rodape = deserializaRodape(lote),
                 };
+
+                confereTotalDoLote(loteDeTransferencias.Rodape.CodigoDoLote, loteDeTransferencias.Rodape.ValorDosPagamentos, loteDeTransferencias.Transferencias.Sum(t => t.SegmentoA.ValorDoPagamento));
 
                 lotesDeTransferencias.Add(loteDeTransferencias);
             }
@@ -376,6 +407,8 @@
                     Rodape = desserializaRodape(lote),
                 };
 
+                confereTotalDoLote(loteDeTitulos.Rodape.CodigoDoLote, loteDeTitulos.Rodape.ValorDosPagamentos, loteDeTitulos.TitulosEmCobranca.Sum(t => t.ValorDoPagamento));
+
                 lotesDeTitulos.Add(loteDeTitulos);
             }
 
